The basin sizing hints and length resets are meant to ignore depth, width or required volume values that have not been entered, but a NaN gets past their checks. A dry basin with no depth can still show a believable length hint, and a reset can replace a good length with NaN. An unset value should always give zero hints and leave the length alone, for dry and wet basins alike. The dry and wet sizing rules should also be stated once instead of twice, so they cannot drift apart. Results for properly entered values must not change.

The fault sits in the guards of the two hint methods and the two reset methods. They test for a missing value with comparisons such as SettlingZoneDepthDry != double.NaN. In C#, NaN is unequal to everything, itself included, so that comparison is always true. Only the neighbouring != 0 test does any work, and NaN is also unequal to zero, so a NaN depth, width or required volume walks straight through.

The dry hint shows why this matters. Take a required volume of 600, a required surface area of 250, a width of 10, L1W1 of 2, L1Y1 of 4, and a depth of NaN. Under the present lines h is NaN, j is 25 and k is 20. The test h >= j is false because of the NaN, so i becomes 25; k is smaller, so the method returns 25 as the length hint and NaN as the second entry. Nothing tells the user that 25 ignores the volume completely.

A NaN required volume is worse, because both entries then look sound. With a depth of 2 and the other values as above, h is again NaN, and the present code returns 25 and 8. With the check repaired, both of these cases return 0 and 0, which is what the method already gives for a zero depth or width.

The resets do harm of a different kind, since they write to the input itself. With a NaN depth, ResetLengthDryBasinSizing stores L1Y1 times NaN in LengthDry, and ResetLengthWetBasinSizing stores the required volume divided by NaN in LengthWet. If the length was 30 before, it is lost. After the change neither method touches the length unless depth, width and required volume are all present.

The smallest repair would swap each comparison for double.IsNaN in four places. I don't want to stop there, because the repetition is how this went unnoticed: the settling calcs, the narrowed width and length getters and the storage dimension code all use double.IsNaN correctly, while the hints and resets spell the same question differently. One rule, IsEntered, answering "neither NaN nor zero", removes the chance of a fifth spelling.

The second kind of repetition is dry against wet. The settling calcs are the same three engine calls on different properties, the narrowing formula is written four times, and the storage dimensions are computed in two branches that differ only in which width, length and depth they pass. I gather depth, width and length into a small private struct, SettlingZone, and let the rules work on that. GetDryZone and GetWetZone build it from the existing properties, and GetActiveZone picks one by basin type: Dry uses the dry set and anything else uses the wet set, as the present branches do.

I considered storing two such objects in place of the separate properties, and rejected it. The project serializer writes and reads this class through names such as WidthDry, LengthDry, WidthWet and SettlingDepthwet, so those must stay settable as they are. Copying the object probably also depends on its members, which still has to be checked, so I prefer to add no stored state at all. The struct is built when a rule needs it and then thrown away, and the saved data is untouched.

The dry and wet hints are not quite the same, and I keep that difference visible. The dry hint takes the larger of the volume-based and area-based lengths before comparing with the width ratio; the wet one has no area term. So each method works out its own required length, and GetLengthHint does only the common last step. Folding the area into the shared helper would need a dummy value for wet basins, which reads worse than one extra line in the dry method. The resets also differ, with dry using L1Y1 times depth and wet using the volume-based length, and I leave that alone because changing it would alter results for valid input.

For valid input the arithmetic is the same. With a volume of 600, depth 2, width 10, area 250, L1W1 of 2 and L1Y1 of 4, the three lengths are 30, 25 and 20, and the hints are 30 and 8 both before and after. On the wet side, a volume of 500 with depth 2, width 10 and L1W1 of 3 gives 25 against 30, so the hint stays 30. The narrowing keeps its exact form, size minus twice half the depth times the slope, so width 10, depth 2 and slope 3 still give 4.

The settling calcs need care, because their condition is not the same as IsEntered. They refuse any NaN, but then run when at least one of depth, width and length is nonzero. Tightening that to demand all three would be a change of results nobody has asked for, so TryGetSettlingRatios keeps the looser condition and says so in a comment. When it returns false the calc assigns nothing, so the earlier area and ratio values stay in place, just as they do now.

Evaluation order matters in the guards too. Today a zero depth or width stops the condition before _parent.Requirement is read. It is tempting to fetch the required volume into a local first, but that would read the requirement on a half-filled object where it may not be ready. I keep the requirement as the last operand, after HasDepthAndWidth, so the same short circuit holds and now covers NaN as well.

Some NaN results remain on purpose. RequiredSurfaceArea is not part of the dry guard today; if it is NaN, the length hint comes out as NaN, and it still will. That is at least visibly not a length, unlike the 25 above. L1Y1 and L1W1 are not guarded either, so a NaN L1Y1 still gives a NaN second entry and a NaN dry reset. Those are multipliers rather than entered dimensions, and deciding what a missing one should mean is a separate question.

The storage dimensions shrink to one condition: the active zone is complete and SedimentStorageDepthY2 is entered. That is the same set of tests as both present branches, since each asks for nonzero, non-NaN width, length, depth and storage depth. The four results are still either all computed or all NaN, so no stale number can sit next to a fresh one.

Tests should pin the repaired cases first: NaN in depth, width and required volume in turn, for dry and wet, expecting two zero hints and an unchanged length after a reset. Alongside those, the worked examples above should hold their values, and a zero depth should still behave as it does now. For the shared code, I would run the storage step for a dry and a wet project with the same numbers and expect identical top and bottom dimensions, then set the storage depth to 0 and expect NaN in all four. A settling calc with a NaN length should leave previously computed values standing.

@@ -91,22 +91,19 @@
         public double[] DryLengthHintBasinSizing()
         {
             double[] hint = new double[2]; // 0 --> Length hint 1 -> Ydepth hint 
-            // Nonzero depth and width keep the divisions below from dividing by zero.
-            if (SettlingZoneDepthDry != double.NaN && SettlingZoneDepthDry != 0 && WidthDry != double.NaN && WidthDry != 0 &&
-                _parent.Requirement.RequiredSettlingZoneVolume != double.NaN && _parent.Requirement.RequiredSettlingZoneVolume != 0)
+            SettlingZone zone = GetDryZone();
+            // Depth and width are divisors below, so both must be entered. The requirement is read
+            // last, only once they are.
+            if (zone.HasDepthAndWidth && IsEntered(_parent.Requirement.RequiredSettlingZoneVolume))
             {
                 // Length at which this depth and width hold the required settling volume.
-                double h = _parent.Requirement.RequiredSettlingZoneVolume / (SettlingZoneDepthDry * WidthDry);
+                double volumeLength = zone.LengthForVolume(_parent.Requirement.RequiredSettlingZoneVolume);
                 // Length at which this width gives the required surface area.
-                double j = _parent.Requirement.RequiredSurfaceArea / WidthDry;
-                double k = WidthDry * L1W1;
-                double i = h >= j ? h : j;
-                // The hint is the largest of the three lengths. Example: volume 600, depth 2 and
-                // width 10 give h = 30; area 250 gives j = 25; L1W1 = 2 gives k = 20; the hint is
-                // 30.
-                hint[0] = k >= i ? k : i;
-                // Second entry: L1Y1 times depth; with L1Y1 = 4 and depth 2 it is 8.
-                hint[1] = L1Y1 * SettlingZoneDepthDry;
+                double areaLength = _parent.Requirement.RequiredSurfaceArea / zone.Width;
+                // The hint is the largest of three lengths. Example: volume 600, depth 2 and width
+                // 10 give 30; area 250 gives 25; L1W1 = 2 gives 20; the hint is 30. With L1Y1 = 4
+                // the second entry is 8.
+                hint = GetLengthHint(zone, volumeLength >= areaLength ? volumeLength : areaLength);
             }
             return hint;
         }
@@ -117,13 +114,9 @@
         /// </summary>
         public void ResetLengthDryBasinSizing()
         {
-            if (SettlingZoneDepthDry != double.NaN && SettlingZoneDepthDry != 0 && WidthDry != double.NaN && WidthDry != 0 &&
-                _parent.Requirement.RequiredSettlingZoneVolume != double.NaN && _parent.Requirement.RequiredSettlingZoneVolume != 0)
-            {
-                double h = L1Y1 * SettlingZoneDepthDry;
-                LengthDry = h;
-            }
-            return;
+            SettlingZone zone = GetDryZone();
+            if (zone.HasDepthAndWidth && IsEntered(_parent.Requirement.RequiredSettlingZoneVolume))
+                LengthDry = L1Y1 * zone.Depth;
         }
 
         /// <summary>
@@ -132,16 +125,11 @@
         /// </summary>
         public override void BasinSizingSettlingDryCalc()
         {
-            SedimentStorageVolumeCalculator basinSizingSettlingDry = new SedimentStorageVolumeCalculator();
-            if (!double.IsNaN(DrySettlingZoneDepth) && !double.IsNaN(DryWidth) && !double.IsNaN(DryLength))
-            {
-                // With ||, the update runs when at least one of the three values is nonzero.
-                if (DrySettlingZoneDepth != 0 || DryWidth != 0 || DryLength != 0)
-                {
-                    AverageSurfaceAreaDry = basinSizingSettlingDry.averageGetSurfaceArea(LengthDry, WidthDry);
-                    txtL1Y1Dry = basinSizingSettlingDry.getL1Y1(LengthDry, DrySettlingZoneDepth);
-                    txtL1W1Dry = basinSizingSettlingDry.getL1W1(LengthDry, WidthDry);
-                }
+            if (TryGetSettlingRatios(GetDryZone(), out double surfaceArea, out double ratioL1Y1, out double ratioL1W1))
+            {
+                AverageSurfaceAreaDry = surfaceArea;
+                txtL1Y1Dry = ratioL1Y1;
+                txtL1W1Dry = ratioL1W1;
             }
         }
         /**************Wet ********************/
@@ -157,15 +145,12 @@
         public double[] WetLengthHintBasinSizing()
         {
             double[] hint = new double[2];
-            if (SettlingDepthwet != double.NaN && SettlingDepthwet != 0 && WidthWet != double.NaN && WidthWet != 0 &&
-               _parent.Requirement.RequiredSettlingZoneVolumeWet != double.NaN && _parent.Requirement.RequiredSettlingZoneVolumeWet != 0)
-            {
-                double w = _parent.Requirement.RequiredSettlingZoneVolumeWet / (SettlingDepthwet * WidthWet);
-                double h = L1W1 * WidthWet;
-                // Example: wet volume 500, depth 2 and width 10 give w = 25; L1W1 = 3 gives h =
-                // 30; the hint is 30.
-                hint[0] = h >= w ? h : w;
-                hint[1] = L1Y1 * SettlingDepthwet;
+            SettlingZone zone = GetWetZone();
+            if (zone.HasDepthAndWidth && IsEntered(_parent.Requirement.RequiredSettlingZoneVolumeWet))
+            {
+                // Example: wet volume 500, depth 2 and width 10 give 25; L1W1 = 3 gives 30; the
+                // hint is 30.
+                hint = GetLengthHint(zone, zone.LengthForVolume(_parent.Requirement.RequiredSettlingZoneVolumeWet));
             }
             return hint; // 0 -->length 1 --> Y depth
         }
@@ -176,13 +161,9 @@
         /// </summary>
         public void ResetLengthWetBasinSizing()
         {
-            if (SettlingDepthwet != double.NaN && SettlingDepthwet != 0 && WidthWet != double.NaN && WidthWet != 0 &&
-               _parent.Requirement.RequiredSettlingZoneVolumeWet != double.NaN && _parent.Requirement.RequiredSettlingZoneVolumeWet != 0)
-            {
-                double w = _parent.Requirement.RequiredSettlingZoneVolumeWet / (SettlingDepthwet * WidthWet);
-                LengthWet = w;
-            }
-            return;
+            SettlingZone zone = GetWetZone();
+            if (zone.HasDepthAndWidth && IsEntered(_parent.Requirement.RequiredSettlingZoneVolumeWet))
+                LengthWet = zone.LengthForVolume(_parent.Requirement.RequiredSettlingZoneVolumeWet);
         }
 
         /// <summary>
@@ -191,15 +172,11 @@
         /// </summary>
         public override void BasinSizingSettlingWetCalc()
         {
-            SedimentStorageVolumeCalculator basinSizingSettlingWet = new SedimentStorageVolumeCalculator();
-            if (!double.IsNaN(SettlingDepthwet) && !double.IsNaN(WidthWet) && !double.IsNaN(LengthWet))
-            {
-                if (SettlingDepthwet != 0 || WidthWet != 0 || LengthWet != 0)
-                {
-                    AverageSurfaceAreaWet = basinSizingSettlingWet.averageGetSurfaceArea(LengthWet, WidthWet);
-                    txtL1Y1wet = basinSizingSettlingWet.getL1Y1(LengthWet, SettlingDepthwet);
-                    txtL1w1Wet = basinSizingSettlingWet.getL1W1(LengthWet, WidthWet);
-                }
+            if (TryGetSettlingRatios(GetWetZone(), out double surfaceArea, out double ratioL1Y1, out double ratioL1W1))
+            {
+                AverageSurfaceAreaWet = surfaceArea;
+                txtL1Y1wet = ratioL1Y1;
+                txtL1w1Wet = ratioL1W1;
             }
         }
         /*************************** Sediment storage zone *************************/
@@ -213,15 +190,8 @@
         {
             get
             {
-                // Dry uses the dry set, and every other basin type falls through to the wet set.
-                if (_parent.Type == BasinType.Dry)
-                {
-                    if (!double.IsNaN(WidthDry) && WidthDry != 0 && !double.IsNaN(SettlingZoneDepthDry) && SettlingZoneDepthDry != 0) return (WidthDry - 2 * ((SettlingZoneDepthDry / 2.0) * SideSlope));
-                    else { return double.NaN; }
-                }
-
-                if (!double.IsNaN(WidthWet) && WidthWet != 0 && !double.IsNaN(SettlingDepthwet) && SettlingDepthwet != 0) return (WidthWet - 2 * ((SettlingDepthwet / 2.0) * SideSlope));
-                else { return double.NaN; }
+                SettlingZone zone = GetActiveZone();
+                return zone.Narrow(zone.Width, SideSlope);
             }
         }
         /// <summary>
@@ -232,14 +202,8 @@
         {
             get
             {
-                if (_parent.Type == BasinType.Dry)
-                {
-                    if (!double.IsNaN(LengthDry) && LengthDry != 0 && !double.IsNaN(SettlingZoneDepthDry) && SettlingZoneDepthDry != 0) return (LengthDry - 2 * ((SettlingZoneDepthDry / 2.0) * SideSlope));
-                    else { return double.NaN; }
-                }
-
-                if (!double.IsNaN(LengthWet) && LengthWet != 0 && !double.IsNaN(SettlingDepthwet) && SettlingDepthwet != 0) return (LengthWet - 2 * ((SettlingDepthwet / 2.0) * SideSlope));
-                else { return double.NaN; }
+                SettlingZone zone = GetActiveZone();
+                return zone.Narrow(zone.Length, SideSlope);
             }
         }
         public double SedimentStorageDepthY2 { get => Y2; set => Y2 = value; }
@@ -311,44 +275,107 @@
                 SedimentStorageZoneVolumeBasinSizing = double.NaN;
            
             var basinSizingDim = new DimensionCalculate();
-            if (_parent.Type == BasinType.Dry)
-            {
-                // The dimensions need nonzero width, length, depth and Y2; if any is missing, all
-                // four are set to NaN together so no stale value stays behind.
-                if (!double.IsNaN(WidthDry) && WidthDry != 0 && !double.IsNaN(LengthDry) && LengthDry != 0 && !double.IsNaN(SettlingZoneDepthDry) && SettlingZoneDepthDry != 0 && !(SedimentStorageDepthY2 == 0) && !double.IsNaN(SedimentStorageDepthY2))
-                {
-                    TopWidthBasinSizing = basinSizingDim.getTopWidth(WidthDry, SettlingZoneDepthDry, SideSlope);
-                    TopLengthBasinSizing = basinSizingDim.getTopLength(LengthDry, SettlingZoneDepthDry, SideSlope);
-                    BottomWidthBasinSizing = basinSizingDim.getBottomWidth(WidthDry, SettlingZoneDepthDry, SedimentStorageDepthY2, SideSlope);
-                    BottomLengthBasinSizing = basinSizingDim.getBottomLength(LengthDry, SettlingZoneDepthDry, SedimentStorageDepthY2, SideSlope);
-                }
-                else
-                {
-                    TopWidthBasinSizing = double.NaN;
-                    TopLengthBasinSizing = double.NaN;
-                    BottomWidthBasinSizing = double.NaN;
-                    BottomLengthBasinSizing = double.NaN;
-                }
+            SettlingZone zone = GetActiveZone();
+            // The dimensions need nonzero width, length, depth and Y2; if any is missing, all four
+            // are set to NaN together so no stale value stays behind.
+            if (zone.IsComplete && IsEntered(SedimentStorageDepthY2))
+            {
+                TopWidthBasinSizing = basinSizingDim.getTopWidth(zone.Width, zone.Depth, SideSlope);
+                TopLengthBasinSizing = basinSizingDim.getTopLength(zone.Length, zone.Depth, SideSlope);
+                BottomWidthBasinSizing = basinSizingDim.getBottomWidth(zone.Width, zone.Depth, SedimentStorageDepthY2, SideSlope);
+                BottomLengthBasinSizing = basinSizingDim.getBottomLength(zone.Length, zone.Depth, SedimentStorageDepthY2, SideSlope);
             }
             else
             {
-                if (!double.IsNaN(WidthWet) && WidthWet != 0 && !double.IsNaN(LengthWet) && LengthWet != 0 && !double.IsNaN(SettlingDepthwet) && SettlingDepthwet != 0 && !(SedimentStorageDepthY2 == 0) && !double.IsNaN(SedimentStorageDepthY2))
-                {
-                    TopWidthBasinSizing = basinSizingDim.getTopWidth(WidthWet, SettlingDepthwet, SideSlope);
-                    TopLengthBasinSizing = basinSizingDim.getTopLength(LengthWet, SettlingDepthwet, SideSlope);
-                    BottomWidthBasinSizing = basinSizingDim.getBottomWidth(WidthWet, SettlingDepthwet, SedimentStorageDepthY2, SideSlope);
-                    BottomLengthBasinSizing = basinSizingDim.getBottomLength(LengthWet, SettlingDepthwet, SedimentStorageDepthY2, SideSlope);
-                }
-                else
-                {
-                    TopWidthBasinSizing = double.NaN;
-                    TopLengthBasinSizing = double.NaN;
-                    BottomWidthBasinSizing = double.NaN;
-                    BottomLengthBasinSizing = double.NaN;
-                }
-            }
-        }
-        #endregion
+                TopWidthBasinSizing = double.NaN;
+                TopLengthBasinSizing = double.NaN;
+                BottomWidthBasinSizing = double.NaN;
+                BottomLengthBasinSizing = double.NaN;
+            }
+        }
+        #endregion
+        #endregion
+        #region Settling Zone Rules
+        /// <summary>
+        /// Depth, width and length of one input set. The sizing rules work on this type, so the dry
+        /// and the wet set go through the same code. It is built on demand and never stored.
+        /// </summary>
+        private struct SettlingZone
+        {
+            internal readonly double Depth;
+            internal readonly double Width;
+            internal readonly double Length;
+
+            internal SettlingZone(double depth, double width, double length)
+            {
+                Depth = depth;
+                Width = width;
+                Length = length;
+            }
+
+            internal bool HasDepthAndWidth => IsEntered(Depth) && IsEntered(Width);
+
+            internal bool IsComplete => HasDepthAndWidth && IsEntered(Length);
+
+            /// <summary>
+            /// Length at which this depth and width hold the given volume. Callers check
+            /// HasDepthAndWidth first.
+            /// </summary>
+            internal double LengthForVolume(double volume) => volume / (Depth * Width);
+
+            /// <summary>
+            /// Narrows a width or length to its value at half the settling depth, or gives NaN when
+            /// the size or the depth is not entered.
+            /// </summary>
+            internal double Narrow(double size, int slope)
+            {
+                if (!IsEntered(size) || !IsEntered(Depth)) return double.NaN;
+                return size - 2 * ((Depth / 2.0) * slope);
+            }
+        }
+
+        /// <summary>
+        /// A value counts as entered when it is neither NaN nor 0. NaN needs double.IsNaN, because
+        /// comparing with double.NaN by != is always true.
+        /// </summary>
+        private static bool IsEntered(double value) => !double.IsNaN(value) && value != 0;
+
+        private SettlingZone GetDryZone() => new SettlingZone(SettlingZoneDepthDry, WidthDry, LengthDry);
+
+        private SettlingZone GetWetZone() => new SettlingZone(SettlingDepthwet, WidthWet, LengthWet);
+
+        /// <summary>
+        /// Dry uses the dry set, and every other basin type uses the wet set.
+        /// </summary>
+        private SettlingZone GetActiveZone() => _parent.Type == BasinType.Dry ? GetDryZone() : GetWetZone();
+
+        /// <summary>
+        /// Returns {length hint, depth-based hint}: the larger of L1W1 × width and the required
+        /// length, then L1Y1 × depth.
+        /// </summary>
+        private double[] GetLengthHint(SettlingZone zone, double requiredLength)
+        {
+            double ratioLength = zone.Width * L1W1;
+            return new double[] { ratioLength >= requiredLength ? ratioLength : requiredLength, L1Y1 * zone.Depth };
+        }
+
+        /// <summary>
+        /// Computes the average surface area and the two ratio values. It returns false, and the
+        /// caller keeps its earlier results, when any input is NaN or all three are 0.
+        /// </summary>
+        private static bool TryGetSettlingRatios(SettlingZone zone, out double surfaceArea, out double ratioL1Y1, out double ratioL1W1)
+        {
+            surfaceArea = ratioL1Y1 = ratioL1W1 = double.NaN;
+            if (double.IsNaN(zone.Depth) || double.IsNaN(zone.Width) || double.IsNaN(zone.Length)) return false;
+            // Looser than IsComplete on purpose: one nonzero value is enough.
+            if (zone.Depth == 0 && zone.Width == 0 && zone.Length == 0) return false;
+
+            SedimentStorageVolumeCalculator calculator = new SedimentStorageVolumeCalculator();
+            surfaceArea = calculator.averageGetSurfaceArea(zone.Length, zone.Width);
+            ratioL1Y1 = calculator.getL1Y1(zone.Length, zone.Depth);
+            ratioL1W1 = calculator.getL1W1(zone.Length, zone.Width);
+            return true;
+        }
         #endregion
         #region Serialization
         /// <summary>
